When the getaway vehicle is wedged during the retreat, it is only told again to drive to the same point, so a crew facing a wall or fence can keep pushing against it. If repeating the order does not free it, the driver should try another direction.

CheckStuck records a new position only when the vehicle is more than MinMoveDistance from the last one. When the speed is below 7 and more than 4500 ms have passed since the last recorded move, it sends the drive order again. That order always carries the same _rideDest, so every recovery attempt repeats the one that just failed. This helps when the drive task was lost, but not when something solid stands between the vehicle and the ride point.

I keep the first reissue exactly as it is, because a plain repeat is the cheapest cure and may be all that is needed. From the second one without movement, I turn the ride point a quarter turn to the left around the vehicle. Recomputing the point from the vehicle's forward vector looks tempting, but a vehicle with its nose against a wall would get nearly the same point back. Turning from the current _rideDest guarantees a different direction, and further failures go on to the rear and then the other side.

Take a vehicle at (10,0) with its ride point at (10,320), last moved at check T. Today the checks at T+6000, T+9000 and T+12000 all order (10,320). With the change, T+6000 still orders (10,320), T+9000 orders (-310,0) and T+12000 orders (10,-320), assuming RetreatDistance is 320 as in that example and the vehicle stays put.

The count returns to zero as soon as a move is recorded, so a later jam again starts with a plain reissue, towards whichever point is then current. If the vehicle is practically on top of the ride point there is no usable direction, and the point is left alone. Since _rideDest itself changes, any other code that reissues the retreat should follow the new direction too. A test should pin down the unchanged first reissue, the left turn on the second, and the reset after movement. It still has to be checked that a turned route always ends far enough from the chase point to finish the retreat.

@@ -116,9 +116,14 @@
         private Vector3 _lastCruiseAnchor = Vector3.Zero;
         /// <summary>
         /// Ride destination: taken from the constructor, or filled in by OnEnter when that was
-        /// Vector3.Zero, then replaced by the retreat point in BeginRetreat.
+        /// Vector3.Zero, then replaced by the retreat point in BeginRetreat. CheckStuck turns it
+        /// to the side when the vehicle stays stuck.
         /// </summary>
         private Vector3 _rideDest;
+        /// <summary>
+        /// Number of drive orders CheckStuck has reissued since the vehicle last moved.
+        /// </summary>
+        private int _stuckReissues;
         /// <summary>
         /// Fixed in OnEnter as the target's position, or the vehicle's position when there is no
         /// target. It stands in for the target position and is the origin for the 130 m
@@ -765,12 +770,23 @@
             {
                 _lastVehiclePos = _vehicle.Position;
                 _lastMovedAt = now;
+                _stuckReissues = 0;
             }
 
             // Checks run every 3 s, so a vehicle that last moved at check T gets its drive
             // reissued at check T+6000 (6000 > 4500), provided its speed is below 7.
             if (_vehicle.Speed < 7f && now - _lastMovedAt > 4500)
             {
+                _stuckReissues++;
+                Vector3 heading = _rideDest - _vehicle.Position;
+                heading.Z = 0f;
+                // The first reissue keeps the ride point; each later one turns it 90 degrees to
+                // the left. For example, at (10,0) the point (10,320) becomes (-310,0).
+                if (_stuckReissues > 1 && heading.Length() > 0.1f)
+                {
+                    Vector3 side = new Vector3(-heading.Y, heading.X, 0f).Normalized;
+                    _rideDest = _vehicle.Position + side * RetreatDistance;
+                }
                 CruiseTo(_rideDest, CruiseSpeed, RetreatStopRange);
             }
         }
